The control exposes Part1Text to Part5Text, but nothing ever writes to them or reads from them. Whatever the user types or pastes into the five fields stays inside the fields. A view model bound to these properties therefore always sees empty strings. A value the view model sets, such as clearing a stale ID or pre-filling one, never reaches the password boxes, and probably not the text boxes either.

The properties should mirror the fields in both directions, and plain bindings should carry input back to their source. Without this, the control cannot be bound to anything.

Today the five dependency properties are registered with a plain PropertyMetadata holding an empty default. No callback is attached to them. The handlers that react to the fields, part_PasswordChanged and part_TextChanged, only decide whether focus should advance. PasteClipboard writes straight into part1Text.Password through part5Text.Text. None of these paths touch Part1Text to Part5Text, so the properties stay at their defaults no matter what happens in the fields.

For the first three fields this cannot be fixed in the template. PasswordBox.Password is not a dependency property, so no template binding can link it to Part1Text. The text boxes could in theory be template-bound to Part4Text and Part5Text. A TemplateBinding is one-way, though, so even then typed text would never travel back to the properties. The control has to do the mirroring itself.

Here is a concrete case. The user types "A" then "B" into field 1. Today Part1Text is still "" afterwards. Another case is pasting "AB-CD-EF-01-23" with Ctrl+V. This fills the fields with "AB", "CD", "EF", "01" and "23", yet all five properties still read "". After the change, typing leaves Part1Text at "AB". The paste leaves the properties at "AB", "CD", "EF", "01" and "23". Paste needs no work of its own: it assigns the fields, the changed handlers fire, and they do the mirroring.

For the field-to-property direction I use SetCurrentValue rather than the property setters. The setters call SetValue, which would replace a consumer's binding with a local value the first time the user types. SetCurrentValue keeps the binding intact. If the binding is two-way, it pushes the new value to the source. So that a binding written without a Mode actually updates its source, the metadata becomes a FrameworkPropertyMetadata with BindsTwoWayByDefault. This changes the default binding mode that consumers get. A binding that states its Mode explicitly behaves as before.

Each handler only ever receives its own kind of field. part_PasswordChanged is attached to the three password boxes, and part_TextChanged to the two text boxes. The sender can therefore be cast directly and mapped to its property with a conditional expression. The mirroring goes first in each handler, ahead of the existing focus logic, so the advance rules stay exactly as they are.

For the property-to-field direction, every registration gets the same callback. It calls one method that copies all five properties into the fields. I considered handling only the property that changed. Copying all five is simpler, and a comparison makes it idempotent. A field is written only when its content differs from the property, with null treated as an empty string.

That comparison is what prevents an echo loop. Suppose the user types: PasswordChanged fires, SetCurrentValue sets Part1Text, and the callback runs again. At that point the field already holds the same string, so nothing is assigned. The caret does not jump back to the start, and no second PasswordChanged fires. The same reasoning covers a text box that the theme probably template-binds to Part4Text. The binding writes an equal value, and an equal value raises no TextChanged.

The callback can run before the template is applied, or partway through OnApplyTemplate if a later part fails validation. So the copying method returns early unless all five fields are assigned. OnApplyTemplate then copies the properties in after RemoveContextMenu and before RegisterEvents. This means a value bound before the control was loaded shows up in the fields. Because no handler is attached yet, that initial fill neither moves focus nor mirrors anything back, and the two sides are equal at that point anyway.

The comment above those calls says "both calls", which becomes wrong with a third call, so it needs rewording. One behaviour remains that is worth noting. If a view model sets a full-length value after the control is live, PasswordChanged still advances focus, just as a paste does today. I leave that as it is, because the advance rules are not part of this problem.

A test should check several things. Typing or pasting should update all five properties. Setting a property should fill the matching field without moving the caret when the value is unchanged. Properties set before the template is applied should appear once it is applied. A binding declared without a Mode should receive the typed value in its source. Finally, clearing Part2Text from the source should empty field 2.

@@ -28,11 +28,11 @@
     [TemplatePart(Name = "PART_Part5_Text", Type = typeof(TextBox))]
     internal sealed class ActivationIDBox : Control
     {
-        public static readonly DependencyProperty Part1TextProperty = DependencyProperty.Register(nameof(Part1Text), typeof(string), typeof(ActivationIDBox), new PropertyMetadata(@""));
-        public static readonly DependencyProperty Part2TextProperty = DependencyProperty.Register(nameof(Part2Text), typeof(string), typeof(ActivationIDBox), new PropertyMetadata(@""));
-        public static readonly DependencyProperty Part3TextProperty = DependencyProperty.Register(nameof(Part3Text), typeof(string), typeof(ActivationIDBox), new PropertyMetadata(@""));
-        public static readonly DependencyProperty Part4TextProperty = DependencyProperty.Register(nameof(Part4Text), typeof(string), typeof(ActivationIDBox), new PropertyMetadata(@""));
-        public static readonly DependencyProperty Part5TextProperty = DependencyProperty.Register(nameof(Part5Text), typeof(string), typeof(ActivationIDBox), new PropertyMetadata(@""));
+        public static readonly DependencyProperty Part1TextProperty = DependencyProperty.Register(nameof(Part1Text), typeof(string), typeof(ActivationIDBox), new FrameworkPropertyMetadata(@"", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartTextChanged));
+        public static readonly DependencyProperty Part2TextProperty = DependencyProperty.Register(nameof(Part2Text), typeof(string), typeof(ActivationIDBox), new FrameworkPropertyMetadata(@"", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartTextChanged));
+        public static readonly DependencyProperty Part3TextProperty = DependencyProperty.Register(nameof(Part3Text), typeof(string), typeof(ActivationIDBox), new FrameworkPropertyMetadata(@"", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartTextChanged));
+        public static readonly DependencyProperty Part4TextProperty = DependencyProperty.Register(nameof(Part4Text), typeof(string), typeof(ActivationIDBox), new FrameworkPropertyMetadata(@"", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartTextChanged));
+        public static readonly DependencyProperty Part5TextProperty = DependencyProperty.Register(nameof(Part5Text), typeof(string), typeof(ActivationIDBox), new FrameworkPropertyMetadata(@"", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartTextChanged));
 
         /// <summary>
         /// Matches either a single hex digit, or a hex digit, then 3 to 21 hex digits or dashes,
@@ -107,8 +107,12 @@
             part5Text = Template.FindName("PART_Part5_Text", this) as TextBox;
             Validator.ThrowIfNull(part5Text);
 
-            // All five fields must be assigned first, because both calls dereference every part.
+            // All five fields must be assigned first, because the calls below dereference every
+            // part. Values set before the template was applied are copied into the fields before
+            // the handlers are attached, so the copy neither moves focus nor echoes back.
             RemoveContextMenu();
+
+            ApplyPartTexts();
 
             RegisterEvents();
         }
@@ -124,6 +128,47 @@
             }
 
             return result;
+        }
+
+        private static void OnPartTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ActivationIDBox)d).ApplyPartTexts();
+        }
+
+        private void ApplyPartTexts()
+        {
+            // Before the template is applied there are no fields to fill. A field is written only
+            // when its content differs, so a value mirrored back from the field itself neither
+            // resets the caret nor raises another changed event.
+            if (part1Text == null || part2Text == null || part3Text == null || part4Text == null || part5Text == null)
+            {
+                return;
+            }
+
+            if (part1Text.Password != (Part1Text ?? string.Empty))
+            {
+                part1Text.Password = Part1Text ?? string.Empty;
+            }
+
+            if (part2Text.Password != (Part2Text ?? string.Empty))
+            {
+                part2Text.Password = Part2Text ?? string.Empty;
+            }
+
+            if (part3Text.Password != (Part3Text ?? string.Empty))
+            {
+                part3Text.Password = Part3Text ?? string.Empty;
+            }
+
+            if (part4Text.Text != (Part4Text ?? string.Empty))
+            {
+                part4Text.Text = Part4Text ?? string.Empty;
+            }
+
+            if (part5Text.Text != (Part5Text ?? string.Empty))
+            {
+                part5Text.Text = Part5Text ?? string.Empty;
+            }
         }
 
         private void RemoveContextMenu()
@@ -140,6 +185,10 @@
         [SuppressMessage("ReSharper", "SimplifyConditionalTernaryExpression")]
         private void part_PasswordChanged([NotNull] object sender, RoutedEventArgs e)
         {
+            // The field content is mirrored into the matching property without replacing a
+            // binding, so bindings on Part1Text to Part3Text follow typing and pasting.
+            SetCurrentValue(sender == part1Text ? Part1TextProperty : sender == part2Text ? Part2TextProperty : Part3TextProperty, ((PasswordBox)sender).Password);
+
             // When a password field holds MaxLength characters, focus moves to the next field.
             // Field 3 hands off to field 4, a text box, whose own advance is handled in
             // part_TextChanged.
@@ -242,6 +291,9 @@
 
         private void part_TextChanged([NotNull] object sender, TextChangedEventArgs e)
         {
+            // Fields 4 and 5 are mirrored into Part4Text and Part5Text the same way.
+            SetCurrentValue(sender == part4Text ? Part4TextProperty : Part5TextProperty, ((TextBox)sender).Text);
+
             // Mirrors the password-box advance for field 4. Field 5 is the last and has no
             // successor.
             if (sender == part4Text && part4Text.Text.Length == part4Text.MaxLength)
